A demo scene can be built but never taken down. Every build leaves its two host objects alive and active, along with the theme and page data it created. So a test suite or a long-running example that builds one scene after another collects earlier scenes that keep running every frame next to the new one. If the host's set-up or the first frame throws, the half-built scene is left behind as well.

A scene should be disposable. Disposing it should remove its objects and its data, and leave the next scene's catalog entry alone. A build that fails should clean up after itself.

Separately, preparing a theme should not leave its temporary object behind when reading the theme fails.

Today `DemoScene.Build` creates two GameObjects, "WindowFramework" and "VisualScriptingDemo". It fills the first with a UIDocument, the controller and the demo driver, and the second with the bridge and the runner. It activates both and runs one frame, then hands back the scene. Nothing on the class ever destroys any of this. The scene also creates ScriptableObjects of its own: the theme data from `CreateThemeData` and the page data from `CreatePageData`, which the build hangs on `Demo.demoPageData`. Those outlive the scene too.

That matters because scenes are built repeatedly. The test base class builds one per test with `DemoScene.Build(telemetry, playerThemes)`, and the player theme tests build their own with a `beforeStart` hook.

Take two builds in a row under the present code. After the second returns, there are two active "WindowFramework" objects and two "VisualScriptingDemo" objects. Every later `StandInPlayerLoop.Frame()` probably drives both controllers and both runners. The first controller still holds the first theme data, while the stand-in catalog holds only the second, because each build calls `StandInCatalog.Clear()` before it registers its own theme data. The old scene is not dead, only unreachable. Its document stays attached and its runner stays registered for whatever it listens to.

What I want is for `DemoScene` to implement `System.IDisposable`. The file already spells `System.Action` out in full rather than importing `System`, so I write `System.IDisposable` the same way and need no new using. No caller changes: `Build`'s signature stays as it is, and every property keeps its type and meaning while the scene is alive.

Dispose tears down in a fixed order. The scripting host goes first, so the runner and the bridge leave before the controller they talk to. Then the host goes, taking the document, controller and driver with it. Then the two ScriptableObjects the scene made are destroyed. I read `Demo.demoPageData` before destroying the host, because afterwards `Demo` compares equal to null under Unity's overloaded equality and the reference is gone. Finally the scene empties `Objects`, so the send command can no longer find objects that no longer exist. I use `Object.DestroyImmediate`, the call `Prepare` already makes, because the stand-in loop has no end-of-frame point where a deferred destroy would land.

I leave the loaded assets alone: the theme sheets, the demo sheet and the page trees. They come from `Resources.Load` and belong to the project, not the scene. Destroying the theme data object does not touch the sheets it lists.

The catalog needs care. The only operations the file uses on `StandInCatalog` are `Clear` and `Register`, and I do not want to invent an unregister. Blindly clearing on dispose would be wrong, though. A test might build scene B and only then dispose scene A, and clearing there would wipe B's entry for `AddressablesActiveThemeLabel`. So the class remembers, in a private static, which scene last registered its theme data. Dispose clears the catalog only when that scene is itself, and then forgets it.

In the A-then-B case, B's build takes ownership. A's later dispose destroys A's objects and data and leaves the catalog holding B's theme data. If B is then disposed, the catalog ends up empty, which matches the state before any build.

Dispose sets `IsDisposed` and returns early on a second call. That way a `using` block plus an explicit call, or a failed build that disposes and a caller's cleanup that disposes again, do not destroy things twice. Each destroy is also guarded by a null check, because a scene that failed partway may not have all its parts.

A failing build is the second gap. The part most likely to throw is the part the file does not control: the host's `beforeStart` hook, and the first frame where every Awake, OnEnable and Start runs. Today an exception there escapes `Build` with both objects created. If the hook threw, they are inactive. If Start threw, they are active. Either way nobody holds a reference to clean them up.

I wrap exactly that stretch in a try, from invoking `beforeStart` through `StandInPlayerLoop.Frame()`. On any exception it disposes the scene and rethrows with a bare `throw`, which keeps the original stack. I do not wrap the earlier part of the build. Re-indenting the whole method would buy little, since creating objects and adding components is not where failures come from. The catalog ownership is set right after `Register`, before the try, so a failed build also leaves the catalog empty rather than pointing at destroyed theme data. The build's doc comment gets a sentence saying so, and the class summary mentions that a scene can be torn down.

`Prepare` has the same leak in miniature. It creates a "ThemePreparation" object, builds a scope, constructs the `PreparedThemeSnapshot`, and only then destroys the object. If the snapshot constructor throws, for example because a developer definition names a token the sheet cannot resolve, the temporary document stays in the process with its panel. The player theme tests call `Prepare` directly with their own definition, so this is reachable.

Moving the destroy into a finally around the scope set-up and the snapshot construction fixes it. The successful path returns the same snapshot from the same inputs. The object is simply destroyed after the return value is computed rather than before the return statement.

A test should pin down several things. After `Dispose`, both host objects compare equal to null, the theme data and page data are destroyed, `Objects` is empty and `IsDisposed` is true. Building A, then B, then disposing A must leave the catalog resolving the active theme label to B's theme data. A `beforeStart` that throws must leave no "WindowFramework" or "VisualScriptingDemo" object behind, and the original exception must still reach the caller. Calling `Dispose` twice must be harmless. A `Prepare` whose definitions make the snapshot fail must leave no "ThemePreparation" object.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The scene Unity would load for the demo: a 1920x1080 UIDocument with the controller and the
     /// built-in themes, the demo's driver, and the Visual Scripting demo runner with its bridge.
+    /// Disposing it tears all of that down, so another scene can be built in the same process.
     /// </summary>
-    public sealed class DemoScene
+    public sealed class DemoScene : System.IDisposable
     {
         public const string ThemeFolder = "WindowFramework/Themes/v1.0/DefaultTheme-Template/";
         public static readonly string[] BuiltInThemes = { "Default", "Dark", "Light" };
@@ -31,10 +32,17 @@
         /// <summary>Objects by name, for the example's send command.</summary>
         public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
+        /// <summary>Whether the scene has been torn down.</summary>
+        public bool IsDisposed { get; private set; }
+
+        /// <summary>The scene whose theme data the stand-in catalog holds, if any.</summary>
+        private static DemoScene _catalogOwner;
+
         /// <summary>
         /// Builds the scene and runs its first frame, so every Start has run when this returns.
         /// A host's set-up that must come before the objects wake (such as theme extensions for
-        /// the controller) goes in beforeStart.
+        /// the controller) goes in beforeStart. If beforeStart or the first frame throws, the scene
+        /// is torn down before the exception goes on.
         /// </summary>
         public static DemoScene Build(bool telemetry = false, bool playerThemes = true, System.Action<DemoScene> beforeStart = null)
         {
@@ -43,6 +51,7 @@
             // The built Addressables catalog of this run: the theme data the scene uses, by label.
             UnityEngine.AddressableAssets.Addressables.StandInCatalog.Clear();
             UnityEngine.AddressableAssets.Addressables.StandInCatalog.Register(WindowFrameworkConstants.AddressablesActiveThemeLabel, scene.ThemeData);
+            _catalogOwner = scene;
 
             var host = new GameObject("WindowFramework");
             host.SetActive(false);
@@ -62,11 +71,42 @@
 
             scene.Objects[host.name] = host;
             scene.Objects[scripting.name] = scripting;
-            beforeStart?.Invoke(scene);
-            host.SetActive(true);
-            scripting.SetActive(true);
-            StandInPlayerLoop.Frame();
+            try
+            {
+                beforeStart?.Invoke(scene);
+                host.SetActive(true);
+                scripting.SetActive(true);
+                StandInPlayerLoop.Frame();
+            }
+            catch
+            {
+                scene.Dispose();
+                throw;
+            }
             return scene;
+        }
+
+        /// <summary>
+        /// Tears the scene down: destroys the scripting host and then the host, so the runner and
+        /// bridge go before the controller they talk to, then the theme and page data the scene
+        /// created. Empties the stand-in catalog only if this scene's theme data is the one it holds,
+        /// so a later scene's entry survives. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsDisposed) return;
+            IsDisposed = true;
+            var pageData = Demo != null ? Demo.demoPageData : null;
+            if (ScriptingHost != null) Object.DestroyImmediate(ScriptingHost);
+            if (Host != null) Object.DestroyImmediate(Host);
+            if (pageData != null) Object.DestroyImmediate(pageData);
+            if (ThemeData != null) Object.DestroyImmediate(ThemeData);
+            if (_catalogOwner == this)
+            {
+                UnityEngine.AddressableAssets.Addressables.StandInCatalog.Clear();
+                _catalogOwner = null;
+            }
+            Objects.Clear();
         }
 
         /// <summary>
@@ -106,13 +146,18 @@
         public static PreparedThemeSnapshot Prepare(ThemeStyleSheet sheet, StyleSheet shared, IEnumerable<DeveloperThemeDefinition> definitions = null)
         {
             var document = new GameObject("ThemePreparation").AddComponent<UIDocument>();
-            var scope = new VisualElement();
-            if (shared != null) scope.styleSheets.Add(shared);
-            scope.styleSheets.Add(sheet);
-            document.rootVisualElement.Add(scope);
-            var snapshot = new PreparedThemeSnapshot(sheet, scope, fontId: "panel-default", developerDefinitions: definitions ?? DemoDefinitions.All());
-            Object.DestroyImmediate(document.gameObject);
-            return snapshot;
+            try
+            {
+                var scope = new VisualElement();
+                if (shared != null) scope.styleSheets.Add(shared);
+                scope.styleSheets.Add(sheet);
+                document.rootVisualElement.Add(scope);
+                return new PreparedThemeSnapshot(sheet, scope, fontId: "panel-default", developerDefinitions: definitions ?? DemoDefinitions.All());
+            }
+            finally
+            {
+                Object.DestroyImmediate(document.gameObject);
+            }
         }
 
         /// <summary>The help window's pages, in menu order.</summary>
